When a user's profile or a group's profile changes, the dialog list finds the dialog to update by number alone. User ids and group ids are both compared with the same dialog id, so if a private dialog and a group share a number, the update can land on the wrong one. The group then takes on the user's details while the private dialog stays stale, or the reverse. Recomputing untitled group names can also trip over a stored record that is not the group's own. Profile updates should reach only private dialogs, group updates only groups, and renaming should consider only genuine group records.

A DialogModel has one DialogId, and these methods compare it with two different things. The profile handler looks for a dialog whose DialogId equals args.Profile.Uid, and the group handler looks for one whose DialogId equals args.Group.Gid. Neither lookup asks which kind of dialog it has found. Both take the first hit and let Mapper.Map write the incoming data onto it. That is correct only if a uid and a gid can never be the same number, and nothing in this code guarantees that.

Suppose the view holds a group with DialogId 42 followed by a private dialog with DialogId 42, and a profile update arrives with Uid 42. Today the lookup returns the group because it comes first. The user's profile is mapped over it, Rebind runs on it, and the private dialog is never touched. With the lookup restricted to private dialogs, the group is passed over, the private dialog receives the profile, and the group is not mapped at all. For a group update with Gid 42 and the private dialog first, the mistake is mirrored, and so is the correction.

The rename step mixes the two kinds in another way. It picks stored records whose Did is among the shown dialog ids and which have no title, then takes each record's Group. A private dialog's record with Did 42 can pass that test when a shown group is also 42. What its Group holds then probably depends on the protocol class: it may be null, or an empty group with Gid 0. In the first case reading group.Gid throws. In the second, unless some shown dialog has id 0, FirstOrDefault returns null and assigning DialogName throws. Either way the handler stops before the refresh that follows the loop.

DialogModel already exposes IsPrivate, so I use it as the missing half of the key. Both handlers need the same search with opposite values, so I put it in one small private method that takes the id and the kind. Repeating the condition inline would work too, but the reason a bare id is insufficient deserves to be stated once, beside the rule. Reordering the view or preferring the first match by position would only move the mistake around, because the filter and sort order of a view say nothing about which entity an event concerns.

For stored records I do not assume a kind flag exists on them. The Group they carry is evidence enough: a record belongs to a group when that Group is present and its Gid equals the record's Did. I check this before HasTitle, since HasTitle may well look into the group, and there is no reason to ask it about a record that is about to be discarded. This does assume that a group's record uses its gid as its Did, which the present matching already leans on and which is worth confirming against the stored data.

Once that filter holds, every group in the list has a Gid equal to a Did found in dialogIds, and dialogIds comes from chatDialogs. The loop's search therefore always has a match, and First expresses that better than FirstOrDefault followed by an unchecked assignment. I also stop reusing one variable for the private dialog and the groups: separate names, privateDialog and groupDialog, keep the two roles apart.

The method signatures stay as they are, so DialogsPageViewModel can keep passing its Dialogs to both handlers. The contact overload is not involved. The opening comment says items are found by id, so it needs to mention the kind for dialogs. One thing to verify is that every one-to-one dialog really reports IsPrivate as true; if some special dialog is keyed by a uid but not marked private, it would no longer receive profile updates.

Tests should place a private dialog and a group with the same id in one view, in both orders, and check that each event changes only its own kind. A further case should store an untitled private record whose Did equals a shown group's id, next to that group's own untitled record, and check that the group is renamed without an exception. A case with distinct ids should confirm that ordinary updates still land where they do today.

@@ -1,8 +1,9 @@
 /*
  * Shared helpers that apply profile and group updates to items already held in observable
- * collection views. Each one finds the matching item by id, copies the new data onto that same
- * object with AutoMapper, calls Rebind and refreshes the view, so filtering and sorting run again.
- * An update with no matching item leaves its collection unchanged.
+ * collection views. Each one finds the matching item by id (dialogs also by kind: a user profile
+ * only reaches a private dialog, a group profile only a group dialog), copies the new data onto
+ * that same object with AutoMapper, calls Rebind and refreshes the view, so filtering and sorting
+ * run again. An update with no matching item leaves its collection unchanged.
  */
 namespace CyraTor.Infrastructure.ViewModels {
     using System.Collections.Generic;
@@ -41,13 +42,12 @@
         }
 
         protected void ProcessProfileUpdatedEvent(ProfileUpdatedEventArgs args, ObservableCollectionView<DialogModel> dialogs) {
-            DialogModel chatDialog = dialogs.Items.Where(d => d.DialogId == args.Profile.Uid)
-                .FirstOrDefault();
+            DialogModel privateDialog = FindDialog(dialogs, args.Profile.Uid, true);
 
-            if (chatDialog != null) {
-                Mapper.Map(args.Profile, chatDialog);
+            if (privateDialog != null) {
+                Mapper.Map(args.Profile, privateDialog);
 
-                chatDialog.Rebind();
+                privateDialog.Rebind();
 
                 dialogs.Refresh();
             }
@@ -64,9 +64,14 @@
                     .ToList();
 
                 // Titled groups are skipped, and the GroupNameResolver is fetched only when at
-                // least one group needs a new name.
+                // least one group needs a new name. A stored record counts only when its group
+                // carries the record's own id, so the record of a private dialog that happens to
+                // have the same Did as a shown group is left out.
                 List<PBGroup> groups = Storage.DialogRepository.GetDialogList()
-                    .Where(d => dialogIds.Contains(d.Did) && !d.HasTitle())
+                    .Where(d => dialogIds.Contains(d.Did)
+                        && d.Group != null
+                        && d.Group.Gid == d.Did
+                        && !d.HasTitle())
                     .Select(d => d.Group)
                     .ToList();
 
@@ -76,10 +81,9 @@
                     // Each stored group is matched to its shown dialog by Gid before the resolved
                     // name is assigned.
                     foreach (var group in groups) {
-                        chatDialog = chatDialogs.Where(d => d.DialogId == group.Gid)
-                            .FirstOrDefault();
+                        DialogModel groupDialog = chatDialogs.First(d => d.DialogId == group.Gid);
 
-                        chatDialog.DialogName = resolver.Resolve(group);
+                        groupDialog.DialogName = resolver.Resolve(group);
                     }
 
                     // A single refresh runs after all renames, not one per group.
@@ -88,9 +92,17 @@
             }
         }
 
+        // DialogId is compared with user ids as well as group ids, so an id alone does not tell
+        // which dialog is meant. The lookup takes the kind too and never returns a dialog of the
+        // other kind.
+        private static DialogModel FindDialog(
+                ObservableCollectionView<DialogModel> dialogs, ulong dialogId, bool isPrivate) {
+            return dialogs.Items.Where(d => d.IsPrivate == isPrivate && d.DialogId == dialogId)
+                .FirstOrDefault();
+        }
+
         protected void ProcessGroupProfileUpdatedEvent(GroupProfileUpdatedEventArgs args, ObservableCollectionView<DialogModel> dialogs) {
-            DialogModel chatDialog = dialogs.Items.Where(d => d.DialogId == args.Group.Gid)
-                .FirstOrDefault();
+            DialogModel chatDialog = FindDialog(dialogs, args.Group.Gid, false);
 
             if (chatDialog != null) {
                 Mapper.Map(args.Group, chatDialog);
